Resetting the player's items cuts off anyone who already holds the owned-item list or its id lookup. The held object is emptied and never fills again, while the items loaded next go into a different one. A screen or observer that took the list once then shows no items although the player owns some. A reference taken at any time should keep showing the current items, across resets and reloads. That includes the time before the first load: the list and lookup should then exist and be empty, and asking how many of an item are owned should answer 0 instead of failing.

The class keeps its records in two public static collections, list and hash, and both start as null. They come into being in two places: Reset assigns fresh ones, and SetNetDataByPartOfPlayerItem creates whichever is missing before it merges server rows. So the identity of the collections depends on which of these ran last, although the fields are public and any code can take a reference and keep it.

Reset is where this goes wrong. For each collection it calls Clear, sets the field to null, and further down assigns a new instance. Clear acts on the shared object, so a holder of the old list sees it become empty. The assignment then points the static field elsewhere, so the holder never sees anything that arrives later. The two steps together give the worst result: the old reference is neither a usable snapshot nor a live view.

This matters because the list really is handed around. PN_GameDbObserver stores PN_P_ItemData.list in its own p_itemList field, and PN_Player calls Reset in more than one place, once with a remark that loading starts from the items. If the observer refreshes its field constantly, it recovers by itself; if it takes the list once, it stays empty after the next reset. I still have to check which of the two it does, but the class should not make correctness depend on that.

Take a concrete case. A holder keeps list while it contains three records, Reset runs, and the server then delivers two new records. Under the present code the held list has a Count of 0, while PN_P_ItemData.Count() reports 2, because the two live in another object. If Reset only clears, the held list and the static field are the same object, so both report 2. The same goes for a held hash: today a lookup by a freshly loaded id misses, and afterwards it finds the record.

The fix that follows is to create each collection once, in the field initialiser, and let Reset do nothing but clear the two. Within the class the identity then never changes. Raising an event on reset, or asking every holder to fetch the list again, would spread the burden over callers for something the owner can settle alone. Dropping the Clear calls and keeping the new instances would be worse still, since holders would go on showing items from before the reset.

Creating the collections up front also closes the gap before the first load. GetCount walks list with foreach, and its comment admits that list must be non-null. PN_Player asks for GetCount( 6 ), and if that happens before any reset or server update, the foreach over null throws a NullReferenceException today. Count() in the same state returns 0, because it tests for null. With an empty list from the start, GetCount( 6 ) gives 0 as well, and the two methods agree about a player without loaded items.

Once the collections always exist, the null test in Count and the two creation lines at the top of SetNetDataByPartOfPlayerItem serve no purpose. I would take them out instead of leaving them as harmless leftovers: a line that builds a replacement list suggests that replacing it is acceptable, which is the very habit that causes the problem. The comment on GetCount has to change too, since its warning no longer holds. A short remark at the fields should state the rule that contents may change and instances may not.

I considered making the fields readonly, which would have the compiler enforce that rule. They are public, though, and an assignment somewhere else in the program would stop compiling, so I leave them as ordinary fields. A search for assignments to list or hash from outside is worth doing before this goes in, because setting either to null would no longer be repaired by the next server update.

One difference is visible to callers: before the first load, list and hash are empty instead of null. Code that only reads or iterates them is better off. Code that treats null as a sign that items are not loaded yet would stop seeing that sign, so the same search should cover such comparisons. For a loop running over the list while Reset is called nothing changes, as the present code already clears the object under it. Nobody loses a snapshot either, since the old list is emptied today as well.

A test should take list and hash, merge a few rows, call Reset, merge different rows, and assert that the taken references are still the same objects as the static fields and contain exactly the later records. It should also assert that both are empty directly after Reset. A second case should run before any reset or merge and expect 0 from both Count() and GetCount( 6 ). As the state is static, that case needs a fresh process or has to come first; otherwise an earlier test hides what it is meant to pin down.

@@ -1,7 +1,8 @@
 /*
- * Keeps the player's owned items as a list plus a hash keyed by record id. Reset empties both,
- * server updates are merged in, and display values are looked up from PN_M_ItemData by masterId on
- * each read.
+ * Keeps the player's owned items as a list plus a hash keyed by record id. Both objects are created
+ * once and stay the same: Reset empties them in place and server updates are merged into them, so
+ * references held elsewhere remain current. Display values are looked up from PN_M_ItemData by
+ * masterId on each read.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,37 +22,25 @@
 	//------------------------------------------------------
 	// ListDummy
 	//------------------------------------------------------
-	public static	List<PN_P_ItemData>					list;
-	public static	Dictionary<int, PN_P_ItemData>		hash;
+	// Other code may hold on to these two objects. Change their contents only, and never assign
+	// a new instance or null.
+	public static	List<PN_P_ItemData>					list = new List<PN_P_ItemData>();
+	public static	Dictionary<int, PN_P_ItemData>		hash = new Dictionary<int, PN_P_ItemData>();
 
 	//------------------------------------------------------
 	// Interface
 	//------------------------------------------------------
-	public static	int	Count(){ return ( list == null ) ? 0 : list.Count; }
+	public static	int	Count(){ return list.Count; }
 	
 	//------------------------------------------------------
+	/// <summary>
+	/// Drops every record but keeps the list and hash objects, so a reference taken before the
+	/// reset also sees the records loaded after it.
+	/// </summary>
 	public static void	Reset()
 	{
-		// Hash
-
-		if ( hash != null )
-		{
-			hash.Clear();
-			hash = null;
-		}
-
-		// List
-		
-		if ( list != null )
-		{
-			list.Clear();
-			list = null;
-		}
-
-		// List + Hash
-		
-		list = new List<PN_P_ItemData>();
-		hash = new Dictionary<int, PN_P_ItemData>();
+		hash.Clear();
+		list.Clear();
 	}
 	
 	//--------------------------------------------------
@@ -78,9 +67,6 @@
 	//------------------------------------------------------
 	public static void	SetNetDataByPartOfPlayerItem( PN_NetPlayerItemData[] tList )
 	{
-		if ( list == null ){ list = new List<PN_P_ItemData>(); }
-		if ( hash == null ){ hash = new Dictionary<int, PN_P_ItemData>(); }
-
 		foreach ( PN_NetPlayerItemData item in tList )
 		{
 			if ( hash.ContainsKey(item.id) )
@@ -118,8 +104,8 @@
 	//------------------------------------------------------
 	public static	int	GetCount( int itemId )
 	{
-		// Linear count over all records: three records with masterId 5 give GetCount(5) == 3. list
-		// must be non-null.
+		// Linear count over all records: three records with masterId 5 give GetCount(5) == 3.
+		// Before the first load the list is empty and the count is 0.
 		int	count = 0;
 		foreach ( PN_P_ItemData item in list )
 		{
